The reporting data test seeds only one period, so a reader that ignores its period would still pass the variable data checks. The statistic checks sum only over a range that takes in every seeded entry, so a reader that ignores its dates would pass too. Cover the edges: data belonging to another period, a range that leaves some entries out, and a chosen wage type for which the employee has no entries. A period without a pay slip must still give an empty string when other periods have one. Every existing check stays.

The test is meant to show that three data classes read a period back correctly, but its seed makes that too easy. The header comment says it plainly: one period with two employees, two wage types, four entries and a pay slip template. When everything in the database belongs to the period being read, a query with no period condition at all returns the same rows as a correct one.

The count of two from ProcessingVariableDataByWTAllUsed shows this best. A reader that filters by period gives 2 on the present seed, and a reader that has lost that filter gives 2 as well. Once a third assignment exists under an earlier period, the correct reader still gives 2 while the careless one gives 3, and the check starts to mean something.

The statistic has the same weakness in its dates. The row runs from 1 January to 29 February 2024, and the first employee's two entries of wage type 10 fall on 31 January and 29 February, so the expected sum is 5000 + 5000 = 10000. Without any date condition the sum is 10000 too. Asking for February alone separates the two: 5000 if the range is respected, 10000 if it is not. February also ends on the day its entries are dated, so a range that wrongly excludes its last day gives no 5000 either.

The third gap is a slot whose wage type is real but has nothing to sum. The present zero check covers a slot given 0 as its wage type, which is a different case: there no wage type is chosen at all. In January the first employee has an entry of wage type 10 but none of wage type 20, so slot 5 should hold a decimal zero beside 5000 in slot 4. The second employee is the mirror image over both months, with nothing in slot 4 and quantity 100 and result 3000 in slot 5. The casts to decimal make a DBNull fail there, just as they do for the unused slots. I infer that an empty chosen slot is meant to behave like an unused one, since a printed sum needs a number in both; that is the expectation to check first if one of these assertions fails.

For the second period I seed 2022 and leave 2023 empty. The pay slip check already asks for 2023 and expects an empty string, but only the 2024 template exists now, so it cannot notice a reader that falls back to an older template. With a template in 2022 and another in 2024, the same question gets a real alternative on each side. Reading 2022 itself must then give `<Earlier/>`, which also catches a reader that always returns the newest report.

I give the earlier period its own employee 3 and wage type 30 instead of repeating IDs 1 and 10. Repeating them would test joins across periods more sharply, but it depends on the tables having the period in their keys, which still has to be checked against the schema scripts. Separate IDs work either way. The template is the exception, because it has to carry the name PaySlip twice; the table stores a period beside the name, so the pair is probably what identifies a row.

A zero row count on its own is weak evidence, since it also appears when the seed is wrong. So employee 3 is asked for twice: the reader for the current period must find nothing, and a reader opened for the earlier period must find one row with the last name Vorperiode and the description Akkordlohn. Together they show that the period makes the difference. The earlier reader must also count exactly one wage type in use, so the filter is proven in both directions.

I considered a separate fact for each edge, which would give more precise failure names. Each of them would have to build the database from the schema scripts again under the same name, though, and the present test already builds once and then reads through all three classes. I keep that shape and put every new case beside the check it sharpens, with a comment that says where its number comes from.

The earlier rows go in through a second ExecuteNonQuery call just before the connection string is returned. The existing insert statement stays as it is, so the sums already asserted rest on the same four entries, and the new rows add no entries of their own. The expected values of the old checks therefore need no adjustment.

Two comments have to follow. The header can no longer speak of one period only, and the remark on the row's range should say that those dates take in every seeded entry, because that is why the narrower ranges are needed. All of this stays inside the test; if a new assertion fails, the reader it exercises or the assumption behind the expected value is what needs a look.

@@ -1,8 +1,10 @@
 /*
  * Builds a salary database on the test server from the schema scripts and seeds one period with
- * two employees, two wage types, their assignments, four entries and a pay slip template. It then
- * reads that data back through three data classes: the statistic reader's per-employee wage type
- * sums, the processing reader's variable data, and the slot reader's stored template of a period.
+ * two employees, two wage types, their assignments, four entries and a pay slip template. An
+ * earlier period gets one employee, one wage type, their assignment and a template of its own, so
+ * a reader that ignores its period fails the checks. The test then reads the data back through
+ * three data classes: the statistic reader's per-employee wage type sums, the processing reader's
+ * variable data, and the slot reader's stored template of a period.
  */
 using System;
 using System.Data;
@@ -27,6 +29,12 @@
         private const string Database = "TestDataReports.0001";
         private const string Period = "240101241231";
 
+        /// <summary>
+        /// Lies two years before <see cref="Period"/>, so the year between them has no data while
+        /// the periods on both sides do.
+        /// </summary>
+        private const string EarlierPeriod = "220101221231";
+
         public ReportingDataTests()
         {
             TestServer.Ensure();
@@ -50,6 +58,16 @@
                 + "(1, 10, '" + Period + "', 0, '2024-01-31', 1, 5000, 5000), (1, 10, '" + Period + "', 0, '2024-02-29', 1, 5000, 5000), "
                 + "(1, 20, '" + Period + "', 0, '2024-02-29', 10, 30, 300), (2, 20, '" + Period + "', 0, '2024-02-29', 100, 30, 3000); "
                 + "INSERT INTO [ReportTemplates] ([Name], [Period], [Report]) VALUES ('PaySlip', '" + Period + "', '<Report/>')");
+            // Employee 3 and wage type 30 exist only in the earlier period. Their IDs are not used in
+            // the other one, so a row of theirs found there can only come from a missing period filter.
+            new CALLARELDataAdapter(TestServer.Writer + ";database=" + Database).ExecuteNonQuery(
+                "INSERT INTO [Employees] ([EmployeeID], [Period], [EmployeeNumber], [FirstName], [LastName]) VALUES "
+                + "(3, '" + EarlierPeriod + "', '00003', 'Test', 'Vorperiode'); "
+                + "INSERT INTO [WageTypes] ([WageTypeID], [Period], [WageTypeNumber], [Description]) VALUES "
+                + "(30, '" + EarlierPeriod + "', '300', 'Akkordlohn'); "
+                + "INSERT INTO [EmployeesWageTypes] ([EmployeeID], [WageTypeID], [Period], [Quantity], [Base]) VALUES "
+                + "(3, 30, '" + EarlierPeriod + "', 1, 4000); "
+                + "INSERT INTO [ReportTemplates] ([Name], [Period], [Report]) VALUES ('PaySlip', '" + EarlierPeriod + "', '<Earlier/>')");
             return TestServer.Writer + ";database=" + Database;
         }
 
@@ -65,7 +83,7 @@
             // Only employee 1 is passed, so there is one row.
             Assert.Equal(1, statistic.Rows.Count);
             DataRow anna = statistic.Rows[0];
-            // The row's range equals the two dates passed to the reader.
+            // The row's range equals the two dates passed to the reader, which take in every seeded entry.
             Assert.Equal(new DateTime(2024, 1, 1), anna["FromDate"]);
             Assert.Equal(new DateTime(2024, 2, 29), anna["ToDate"]);
             // Slot 4 holds wage type 10, whose two entries give 5000 + 5000 = 10000.
@@ -76,6 +94,30 @@
             // zero, since the cast would throw on DBNull.
             Assert.Equal(0m, (decimal)anna["WageType1Base"]);
 
+            // February alone leaves out the January entry of wage type 10, and still counts the
+            // entries dated on the last day of the range.
+            DataTable february = new StatisticReportingData(connection, Period, "DE")
+                .GetWageTypes_ForPrinting(new DateTime(2024, 2, 1), new DateTime(2024, 2, 29), new[] { 1 }, 0, 0, 0, 10, 20);
+            Assert.Equal(1, february.Rows.Count);
+            Assert.Equal(5000m, (decimal)february.Rows[0]["WageType4Result"]);
+            Assert.Equal(10m, (decimal)february.Rows[0]["WageType5Quantity"]);
+
+            // January has no entry of wage type 20, so its slot holds a decimal zero although the
+            // wage type is chosen.
+            DataTable january = new StatisticReportingData(connection, Period, "DE")
+                .GetWageTypes_ForPrinting(new DateTime(2024, 1, 1), new DateTime(2024, 1, 31), new[] { 1 }, 0, 0, 0, 10, 20);
+            Assert.Equal(1, january.Rows.Count);
+            Assert.Equal(5000m, (decimal)january.Rows[0]["WageType4Result"]);
+            Assert.Equal(0m, (decimal)january.Rows[0]["WageType5Quantity"]);
+
+            // Employee 2 has no entry of wage type 10 in any month, and one of wage type 20.
+            DataTable second = new StatisticReportingData(connection, Period, "DE")
+                .GetWageTypes_ForPrinting(new DateTime(2024, 1, 1), new DateTime(2024, 2, 29), new[] { 2 }, 0, 0, 0, 10, 20);
+            Assert.Equal(1, second.Rows.Count);
+            Assert.Equal(0m, (decimal)second.Rows[0]["WageType4Result"]);
+            Assert.Equal(100m, (decimal)second.Rows[0]["WageType5Quantity"]);
+            Assert.Equal(3000m, (decimal)second.Rows[0]["WageType5Result"]);
+
             // 005 VariableDataLogic: the variable data of chosen employees, and of all wage types in use.
             ProcessingReportingData processing = new ProcessingReportingData(connection, Period, "DE");
             // Employee 2 has only wage type 20 assigned, so there is one row.
@@ -83,11 +125,22 @@
             Assert.Equal(1, byEmployee.Rows.Count);
             Assert.Equal("Rossi", byEmployee.Rows[0]["LastName"]);
             Assert.Equal("Stundenlohn", byEmployee.Rows[0]["Description"]);
+            // Wage type 30 is in use in the earlier period only, so it is not counted here.
             Assert.Equal(2, processing.ProcessingVariableDataByWTAllUsed().Rows.Count);
+            // Employee 3 is unknown in this period, and has one row in the earlier one.
+            Assert.Equal(0, processing.ProcessingVariableDataByEmployee("3").Rows.Count);
+            ProcessingReportingData earlier = new ProcessingReportingData(connection, EarlierPeriod, "DE");
+            DataTable earlierEmployee = earlier.ProcessingVariableDataByEmployee("3");
+            Assert.Equal(1, earlierEmployee.Rows.Count);
+            Assert.Equal("Vorperiode", earlierEmployee.Rows[0]["LastName"]);
+            Assert.Equal("Akkordlohn", earlierEmployee.Rows[0]["Description"]);
+            Assert.Equal(1, earlier.ProcessingVariableDataByWTAllUsed().Rows.Count);
 
             // 005 PostedPaySlipLogic.GetReportSlot: the mandate's own pay slip, none for another period.
             Assert.Equal("<Report/>", new SalaryReportSlotReader(connection).GetPaySlip(Period));
-            // A period without a template gives an empty string, not null.
+            Assert.Equal("<Earlier/>", new SalaryReportSlotReader(connection).GetPaySlip(EarlierPeriod));
+            // A period without a template gives an empty string, not null and not the template of the
+            // period before or after it.
             Assert.Equal("", new SalaryReportSlotReader(connection).GetPaySlip("230101231231"));
 
             // This line is reached only when every assertion passed; otherwise the next run's drop
